Writing a value through the string indexer of ActivityRealizeRelationshipViewModel is unreliable. When AdditionalValues already holds an entry called "Name", assigning this["Name"] changes the property, but reading this["Name"] still returns the old entry, so the value just entered seems lost. When AdditionalValues is null, writing any name that is not a property fails with a NullReferenceException. A value written by name should read back under that name in both cases, bindings should be notified, and the properties should still receive their values. Values of the wrong type should keep throwing.

The indexer is how a view reaches this row by name, so the least it should promise is that a value written under a name comes back under the same name. Its read and write halves do not agree on that today. Reads check AdditionalValues first and let an entry there shadow the property of the same name. Writes look at the property names first and consider the dictionary only when none of them matches.

That difference in order is the cause of the first fault. Every known name has its own branch in the setter, and every branch ends in a return once the property is assigned. Nothing after a match looks at the dictionary, so an entry that shadows the property stays as it was. The property is right, the next indexer read is wrong, and no error tells anybody about it.

Take a row where Name is "a" and AdditionalValues maps "Name" to "x". Assigning "b" to this["Name"] under the present lines sets Name to "b" and returns. Reading this["Name"] then gives "x", because the dictionary wins on reads. With the new lines Name also becomes "b", the entry is then overwritten with "b", and the read gives "b".

The second fault sits at the end of the setter. A name that matches no branch is stored straight into the _additionalValues field, with no thought for the field being null. The getter does test for null before it uses the dictionary, so a row without additional values is plainly an expected state. Reading an unknown name on such a row politely returns null, while writing one blows up.

For a second example, let AdditionalValues be null and assign 3 to this["Priority"]. Today that ends in a NullReferenceException and the value goes nowhere. Afterwards the row has a dictionary with the single entry "Priority" mapped to 3, and reading this["Priority"] returns 3. From then on, further unknown names take the same plain dictionary path they take now.

I considered turning the read order round, so that properties win over the dictionary. It would cure the shadowed write in very few lines, but it changes what existing reads return: a row whose dictionary deliberately overrides a name would suddenly show the property instead. The documented example on the indexer describes that override as the normal behaviour, so I leave reads alone and make writes respect them.

Writing only to the dictionary when it holds the key is no better. The property would then go stale, and other code uses the properties directly: the activity view model that owns these rows sorts them by x.Name, for instance. Removing the shadowing entry instead would make the read fall through to the property, but it would also drop a key from a dictionary that CopyToViewData hands back. Updating both places keeps the set of keys intact and leaves no reader with the old value.

To do both, the setter has to know whether a name matched without leaving early. I therefore move the name branches into a private method that assigns the matching property and answers true, or answers false when there is none. The setter then reads as a short decision: a matched name with no dictionary entry is finished, and everything else ends up in the dictionary. The chain keeps the same names and the same casts, in the same order.

Order matters for failures. The casts run while the property is being assigned, before the dictionary is touched. A boxed int 5 written to "Workload" throws InvalidCastException today and still does, and since the exception leaves the setter at that point, an entry called "Workload" keeps its previous value. Updating the entry first would leave the two halves disagreeing after a rejected value, which is the very state I want to get rid of.

The cost of that order is one extra refresh. Assigning the property may raise "Item[]" while the entry still holds the old value, so a binding can briefly read it again. The setter raises "Item[]" once more after storing the entry, and that last notification finds the new value. It also covers the case where the property already equals the written value but the entry does not. I check for the entry after the property assignment rather than before, so a handler that replaces the dictionary in between is taken into account.

For the missing dictionary I build the new one with its entry already inside and assign it through the private setter of the AdditionalValues property rather than the field. That way bindings to AdditionalValues itself hear about the new object, and nobody is notified about an empty dictionary that gets filled a moment later. I do not create a dictionary when a known name is written, because the property alone is enough there and an empty dictionary would be noise in the view data.

Some behaviour deliberately stays put. "TimeStamp" has no branch among the writable names, so writing it by name still lands in AdditionalValues, and it reads back from there. I do not widen numeric types either: accepting an int for a long is a separate question from reading back what was accepted. Where a dictionary exists it is still modified in place, so whoever else holds that instance now sees an updated entry for a property name as well, just as they already do for unknown names.

Several comments have to follow. The one on AdditionalValues says the dictionary is replaced only by CopyFromViewData, which stops being true once the indexer can create one. The header says the indexer falls back to the dictionary, although reads go there first, so I state the order properly. The comment on CopyToViewData gains a sentence saying that entries written through the indexer travel back with the dictionary, since a freshly created one now does too.

Tests should pin the two examples first, checking both the property and the indexed read in the shadowed case. Beside them I want a known name written while AdditionalValues is null, which must leave it null, and a wrongly typed "Workload" against an existing entry, which must throw and leave that entry unchanged. A last one should listen for notifications and read this["Name"] on each "Item[]", expecting the new value on the final one, including when Name already equals the value being written.

@@ -4,8 +4,9 @@
  * CopyFromViewData, which assigns each property through its setter, so a load runs Validate and
  * raises notifications for the values that change. CopyToViewData writes a subset back. Every
  * setter raises its own property name and also "Item[]", so bindings that go through the string
- * indexer refresh too. The indexer reaches the same properties by name and falls back to the
- * AdditionalValues dictionary. Child view models live in two collections, filled through AddChild
+ * indexer refresh too. The indexer reads the AdditionalValues dictionary first and the properties
+ * by name second; a write by name reaches the property and also a dictionary entry that shadows
+ * it. Child view models live in two collections, filled through AddChild
  * or CopyFromViewData.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -69,7 +70,8 @@
         }
         private Dictionary<string, object> _additionalValues;
         /// <summary>
-        /// The setter is private, so the dictionary is replaced only by CopyFromViewData. The
+        /// The setter is private: CopyFromViewData replaces the dictionary, and the indexer creates
+        /// one when an additional value is written while there is none. The
         /// comparison is by reference, so assigning the same dictionary instance again validates
         /// and raises nothing.
         /// </summary>
@@ -90,7 +92,8 @@
         /// <summary>
         /// Reads check AdditionalValues first, so a key present there shadows the property of the
         /// same name. For example, with "Name" mapped to "x" in the dictionary, this["Name"]
-        /// returns "x" whatever Name holds. Names matched by neither return null.
+        /// returns "x" whatever Name holds. Names matched by neither return null. A written value
+        /// always reads back under the same name, because a write also updates a shadowing entry.
         /// </summary>
         public object this[string index] {
             get {
@@ -139,63 +142,61 @@
                 }
                 return default(object);
             }
-            // Known names are routed to the typed setters, so they validate and notify as usual.
-            // Any other key is written into AdditionalValues and raises only "Item[]".
-            set {
-                // The casts unbox, so the boxed value must have the exact type. A boxed int 5 for
-                // "Workload" throws InvalidCastException, and null throws for the long, double and
-                // DateTime cases.
-                if ((index == "Workload")) {
-                    this.Workload = ((long)(value));
+            // Known names go to the typed setters first, so they validate and notify as usual and a
+            // value of the wrong type throws before AdditionalValues is touched. The dictionary is
+            // written for any other key, and for a known name that it already shadows.
+            set {
+                bool isNamedProperty = this.SetNamedProperty(index, value);
+                if ((this._additionalValues == null)) {
+                    if (!isNamedProperty) {
+                        // Assigned with its entry already inside; the property setter validates and
+                        // raises "AdditionalValues" and "Item[]".
+                        this.AdditionalValues = new Dictionary<string, object> { { index, value } };
+                    }
                     return;
                 }
-                if ((index == "RequirementId")) {
-                    this.RequirementId = ((EntityId)(value));
-                    return;
-                }
-                if ((index == "Name")) {
-                    this.Name = ((string)(value));
-                    return;
-                }
-                if ((index == "StereoTypeName")) {
-                    this.StereoTypeName = ((string)(value));
-                    return;
-                }
-                if ((index == "CurrentStateIcon")) {
-                    this.CurrentStateIcon = ((byte[])(value));
-                    return;
-                }
-                if ((index == "CurrentStateName")) {
-                    this.CurrentStateName = ((string)(value));
-                    return;
-                }
-                if ((index == "StereoTypeId")) {
-                    this.StereoTypeId = ((EntityId)(value));
-                    return;
-                }
-                if ((index == "CurrentStateId")) {
-                    this.CurrentStateId = ((EntityId)(value));
-                    return;
-                }
-                if ((index == "RelativeWorkload")) {
-                    this.RelativeWorkload = ((double)(value));
-                    return;
-                }
-                if ((index == "StereoTypeHierarchy")) {
-                    this.StereoTypeHierarchy = ((string)(value));
-                    return;
-                }
-                if ((index == "AssociatedProjectUsers")) {
-                    this.AssociatedProjectUsers = ((string)(value));
-                    return;
-                }
-                if ((index == "RequirementTimeStamp")) {
-                    this.RequirementTimeStamp = ((DateTime)(value));
+                if ((isNamedProperty && (this._additionalValues.ContainsKey(index) != true))) {
                     return;
                 }
                 this._additionalValues[index] = value;
                 this.FirePropertyChanged("Item[]");
             }
+        }
+        /// <summary>
+        /// Assigns the property the indexer can write under the given name and returns true, or
+        /// returns false when there is none. The casts unbox, so the boxed value must have the
+        /// exact type. A boxed int 5 for "Workload" throws InvalidCastException, and null throws
+        /// for the long, double and DateTime cases.
+        /// </summary>
+        private bool SetNamedProperty(string index, object value) {
+            if ((index == "Workload")) {
+                this.Workload = ((long)(value));
+            } else if ((index == "RequirementId")) {
+                this.RequirementId = ((EntityId)(value));
+            } else if ((index == "Name")) {
+                this.Name = ((string)(value));
+            } else if ((index == "StereoTypeName")) {
+                this.StereoTypeName = ((string)(value));
+            } else if ((index == "CurrentStateIcon")) {
+                this.CurrentStateIcon = ((byte[])(value));
+            } else if ((index == "CurrentStateName")) {
+                this.CurrentStateName = ((string)(value));
+            } else if ((index == "StereoTypeId")) {
+                this.StereoTypeId = ((EntityId)(value));
+            } else if ((index == "CurrentStateId")) {
+                this.CurrentStateId = ((EntityId)(value));
+            } else if ((index == "RelativeWorkload")) {
+                this.RelativeWorkload = ((double)(value));
+            } else if ((index == "StereoTypeHierarchy")) {
+                this.StereoTypeHierarchy = ((string)(value));
+            } else if ((index == "AssociatedProjectUsers")) {
+                this.AssociatedProjectUsers = ((string)(value));
+            } else if ((index == "RequirementTimeStamp")) {
+                this.RequirementTimeStamp = ((DateTime)(value));
+            } else {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Each read builds a new read-only wrapper over the same collection, so two reads return
@@ -275,7 +276,8 @@
         }
         /// <summary>
         /// Only a subset goes back: StereoTypeHierarchy, AssociatedProjectUsers, TimeStamp and the
-        /// two child collections are not written to the view data.
+        /// two child collections are not written to the view data. AdditionalValues is handed over
+        /// as the same instance, including entries written or created through the indexer.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData) {
             ActivityRealizeRelationshipViewData typedViewData = (ActivityRealizeRelationshipViewData)(viewData);
